When bundling a profile with a tool, a 2D profile that has more curves than its 3D counterpart is accepted and its surplus curves silently vanish from the result. One that has fewer fails with a general range error that does not mention the profiles. Any mismatch in curve count should be refused with an error stating both counts, because a bundle missing geometry cannot be trusted. Matching profiles must give the same result as today.

CreateBoundingBoxBundle takes the same profile twice, as 3D curves and as 2D curves, and cuts both into a primary and a secondary half. The split index is half the 3D count, and the length of the secondary half is also computed from the 3D count. Nothing compares that count with the size of the 2D list. The existing comment admits half of the problem, that a short 2D list makes GetRange throw, but says only that the list must hold "at least as many" curves, which treats a longer list as acceptable.

The longer list is the worse case. With 7 curves in 3D and 9 in 2D, the split index is 3, the primary 2D part takes indices 0 to 2 and the secondary part takes four curves from index 3, so indices 7 and 8 end up in neither half and no one is told. With 7 in 3D and 5 in 2D, the primary cut succeeds and the secondary cut asks for four curves from index 3, so GetRange throws an ArgumentException about offset and length that names neither profile. Under the new lines both inputs stop before the split with an ArgumentException for profileWithCollisionAddings2D, giving 9 and 7 in the first case and 5 and 7 in the second.

I considered letting the secondary 2D half run to the end of its own list. That would keep the surplus curves, but they would have no matching boxes, and code reading the bundle probably pairs curves and boxes by index. Cutting both lists to the shorter length would only hide more geometry. A differing count means the two lists do not describe the same profile, and this method has no way to tell which one is right, so refusing is the honest answer.

I place the check directly before the split, since that is the code that relies on equal counts. It also means that whatever fails earlier, while the boxes are being made, still fails first and in the same way. ArgumentException suits the purpose: it is the type the short list already leads to, so a handler for that type keeps working. The comment about the 2D list becomes wrong once the counts are known to be equal, so it changes too, and the requirement goes into a documentation comment on the method where a caller will meet it.

Equal counts behave as before, including two empty lists, which give a split index of 0 and empty halves. The visible difference is that a longer 2D list now throws, so it still has to be checked that no caller relies on the surplus being dropped. Tests should pin the 9 against 7 and 5 against 7 cases with both counts in the message, and a 7 against 7 case that splits into 3 and 4. Equal counts do not prove that the curves correspond one to one; that remains the caller's duty.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Boxes the profile and the tool and splits the profile into a primary and a secondary half.
+        /// </summary>
+        /// <param name="profileWithCollisionAddings">The profile as 3D curves; these are boxed.</param>
+        /// <param name="profileWithCollisionAddings2D">
+        /// The same profile as 2D curves, in the same order and with the same number of curves.
+        /// </param>
+        /// <param name="profilingTool">The tool whose contact and collision geometry is boxed.</param>
+        /// <exception cref="ArgumentException">
+        /// The 2D and the 3D profile do not have the same number of curves.
+        /// </exception>
         public static BoundingBoxBundle CreateBoundingBoxBundle(List<ICurve> profileWithCollisionAddings, List<ICurve2D> profileWithCollisionAddings2D, IProfilingTool profilingTool)
         {
             // One box per profile curve, each created with 1e-10 passed to CreateBoundingBox; the
@@ -57,7 +68,17 @@
             var currentToolBoundingBoxes = profilingTool.ContactGeometry.Select(c => c.CreateBoundingBox(1e-10)).ToList();
             currentToolBoundingBoxes.AddRange(profilingTool.CollisionGeometries.Select(c => c.CreateBoundingBox(1e-10)));
 
-            // The split point comes from the 3D list; with 7 curves it is 3, so the primary part
+            // Both lists are cut at the same index, so they must describe the same curves. Without
+            // this check, surplus 2D curves would be left out of both halves unnoticed.
+            if (profileWithCollisionAddings2D.Count != profileWithCollisionAddings.Count)
+            {
+                throw new ArgumentException(
+                    $"The 2D profile has {profileWithCollisionAddings2D.Count} curves but the 3D profile has " +
+                    $"{profileWithCollisionAddings.Count}; both must have the same number of curves.",
+                    nameof(profileWithCollisionAddings2D));
+            }
+
+            // The split point is the same for both lists; with 7 curves it is 3, so the primary part
             // gets indices 0 to 2 and the secondary part the remaining 4.
             var splitIndexOfProfile = profileWithCollisionAddings.Count / 2;
 
@@ -65,8 +86,8 @@
             var primaryProfileWithCollisionAddingsBoundingBoxes =
                 boundingBoxesWithCollisionAddings.GetRange(0, splitIndexOfProfile);
 
-            // The 2D list is cut using the 3D list's count, so it must hold at least as many
-            // curves as the 3D list or GetRange throws.
+            // The counts are equal here, so the 3D list's count also reaches exactly to the end of
+            // the 2D list.
             var secondaryProfileWithCollisionAddings2D = profileWithCollisionAddings2D.GetRange(splitIndexOfProfile, profileWithCollisionAddings.Count - splitIndexOfProfile);
             var secondaryProfileWithCollisionAddingsBoundingBoxes =
                 boundingBoxesWithCollisionAddings.GetRange(splitIndexOfProfile, profileWithCollisionAddings.Count - splitIndexOfProfile);
